When DisplayFormat is given a string that is not one of the known formats, the object logs an error and switches to the default. After that, it looks exactly like an object on which the default was chosen deliberately. A settings screen therefore cannot warn the user that a stored preference was not understood, and the next save can replace it unnoticed. Callers should be able to ask whether the current format is such a substitute, and which string was turned down. Choosing any known format must end that state. The substitution, the log message and the saved XML stay as they are.

The DisplayFormat setter compares the incoming string with the known constants and, when none matches, logs an error and assigns DEFAULT to itself. DEFAULT is SINGLE_BYTE, so the recursive assignment goes through the SingleByte flag and the object ends up in a valid state. That part works, and I want to keep it. What is lost is the fact that a substitution took place, because value goes out of scope when the setter returns and only the log entry remains.

This matters because the controller builds the object from agent.PreferenceData through CreateFromXml and later turns it back into text with ToXml. A format string that this version does not know, perhaps written by a newer version or altered by hand, is loaded as the default. The view then sets its option buttons from the flags and shows SingleByte as if the user had picked it. The first save after that probably overwrites the unknown string, and nobody has had a chance to tell the user.

Take DisplayFormat = "Kana" as an example. Under the present lines the error is logged, displayFormat becomes SINGLE_BYTE, SingleByte reads true and the string "Kana" is gone. An object that was explicitly given SINGLE_BYTE answers every getter identically. With the new lines the same assignment still logs and still leaves displayFormat at SINGLE_BYTE, but IsFallbackFormat reads true and RejectedFormat returns "Kana".

I considered throwing on an unknown string, but that would turn a preference that loads today into one that fails, and existing callers rely on getting a usable object. I also considered keeping the unknown string in displayFormat itself. In that case none of the four flags would be true, which contradicts the comment in PlainText that exactly one getter is true, and the view would have no button to check. Recording the rejection next to the substituted format leaves all existing answers alone.

The state needs two members rather than one. The comment in the setter points out that null also lands in the error branch, so a rejected null is a real case. If RejectedFormat were the only member, null would mean both that nothing was rejected and that null was rejected. IsFallbackFormat answers the yes-or-no question, and RejectedFormat supplies the text for a message. The documentation of RejectedFormat tells callers to test the boolean first.

The marker also has to go away at the right moment. Every successful choice ends in one of the four flag setters, whether it comes through DisplayFormat or through a flag directly, so clearing belongs there. Repeating three assignments in four setters invites one of them to be forgotten, so I route them all through a private SelectFormat that sets displayFormat and clears both fields. Clearing only in the DisplayFormat setter would not be enough, because the view writes to the flags and never passes through that setter.

The order inside the error branch is important. The recursive DisplayFormat = DEFAULT reaches the SingleByte setter, which now calls SelectFormat and clears the marker. The rejection must therefore be recorded after that call and not before it, otherwise it would be wiped at once. I state this in a comment, since swapping the lines looks harmless. Two unknown strings in a row behave sensibly as well: the second one goes through the same steps, and RejectedFormat then holds the second string.

Assigning false to a flag keeps its present meaning and does nothing, so it does not clear the marker either. Continuing from "Kana", Phonetic = false leaves IsFallbackFormat true, while SingleByte = true makes it false and RejectedFormat null, even though displayFormat does not change. That is deliberate, because confirming the default is a real choice. It has one consequence for the view, which copies its option buttons back into the flags: a caller that wants to warn the user has to ask before that copy happens.

The saved XML must not change. The two new properties have only a getter and carry XmlIgnore like the flags, so neither becomes part of the stored document, and the rejection lives only as long as the object. A document with no format element at all probably never calls the setter, so it would not count as a rejection. I think that is right, because no string was turned down in that case.

A test should assign an unknown string and check four things: the SINGLE_BYTE format, the true marker, the rejected text, and a ToXml result equal to that of an object set to SINGLE_BYTE explicitly. It should then set each of the four flags to true in turn after a rejection and expect the marker to clear, and set a flag to false and expect it to stay. A null assignment should give a true IsFallbackFormat with a null RejectedFormat. Finally, a newly constructed object should report no fallback, since both fields start at their default values.

@@ -26,6 +26,11 @@
         public const string DEFAULT = SINGLE_BYTE;
 
         private string displayFormat;
+
+        // Set together when DisplayFormat turns down a string, and cleared together as soon as a
+        // known format is selected.
+        private bool isFallbackFormat;
+        private string rejectedFormat;
 
         public PatientDataFormats()
         {
@@ -62,6 +67,11 @@
                     // step. A null value also lands here, because null equals none of the
                     // constants.
                     DisplayFormat = DEFAULT;
+
+                    // Recorded only after the default is in place, because selecting the default
+                    // clears both fields.
+                    isFallbackFormat = true;
+                    rejectedFormat = value;
                 }
             }
         }
@@ -76,28 +86,60 @@
             get { return displayFormat == PLAIN_TEXT; }
             // Assigning false does nothing. A flag is cleared only by setting another flag or
             // DisplayFormat, which keeps exactly one of the four getters true.
-            set { if (value) displayFormat = PLAIN_TEXT; }
+            set { if (value) SelectFormat(PLAIN_TEXT); }
         }
 
         [XmlIgnore()]
         public bool SingleByte
         {
             get { return displayFormat == SINGLE_BYTE; }
-            set { if (value) displayFormat = SINGLE_BYTE; }
+            set { if (value) SelectFormat(SINGLE_BYTE); }
         }
 
         [XmlIgnore()]
         public bool Phonetic
         {
             get { return displayFormat == PHONETIC; }
-            set { if (value) displayFormat = PHONETIC; }
+            set { if (value) SelectFormat(PHONETIC); }
         }
 
         [XmlIgnore()]
         public bool Ideographic
         {
             get { return displayFormat == IDEOGRAPHIC; }
-            set { if (value) displayFormat = IDEOGRAPHIC; }
+            set { if (value) SelectFormat(IDEOGRAPHIC); }
+        }
+
+        /// <summary>
+        /// True when the current format is the default only because the last string assigned to
+        /// DisplayFormat was not one of the known formats. Selecting a known format, even the
+        /// default itself, makes this false again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsFallbackFormat
+        {
+            get { return isFallbackFormat; }
+        }
+
+        /// <summary>
+        /// The string that the default format stands in for, or null when nothing was rejected.
+        /// A rejected string can itself be null, so check IsFallbackFormat first.
+        /// </summary>
+        [XmlIgnore()]
+        public string RejectedFormat
+        {
+            get { return rejectedFormat; }
+        }
+
+        /// <summary>
+        /// Every successful choice of a format ends here, whether it was made through a flag or
+        /// through DisplayFormat, so an earlier rejection is always forgotten.
+        /// </summary>
+        private void SelectFormat(string format)
+        {
+            displayFormat = format;
+            isFallbackFormat = false;
+            rejectedFormat = null;
         }
 
         public string ToXml()
